Events for the Modes node can reach its state machine in a different order from the one they were requested in. A plain Modes_ call only queues its send, so a later _Sync call, certainly with marshal false, can overtake it. Showing the item and then hiding it directly ends with the item shown.

Events should always arrive in request order, whichever variants are mixed. When a _Sync call would overtake queued events, those should be delivered first, on the same thread and so sooner than today. Each event is still sent once, plain calls alone keep their timing, and log texts stay.

Each Modes_ event has two entry points. The plain one writes an Info line and hands a lambda to Game.MarshalAsync, so the event is sent whenever that lambda runs. The _Sync one goes through Game.Marshal by default, or, with marshal false, calls SendEvent on the calling thread straight away. Nothing connects the two paths: each lambda knows only its own event name, and the direct branch knows nothing about lambdas still waiting.

That is where the ordering goes wrong. Suppose Modes_show_item() is called and, before its lambda has run, Modes_hide_item_Sync(false) follows. Under the present lines the state machine gets hide_item first and show_item afterwards. The last thing requested was to hide, yet the last thing the state machine hears is to show. These names describe visual states, so the final event matters most, and here it is the wrong one.

The default _Sync path is open to the same problem, though I can only argue it as probable. If Game.Marshal runs its delegate inline when the caller is already on the game's thread, as such methods often do, it jumps ahead of the MarshalAsync queue in the same way. I do not want correctness to depend on that detail, so the solution has to cover both _Sync branches, not just the direct one.

The item view built on this class uses the plain methods for showing, static display, win animation and hiding. That makes the overtaking easy to introduce: one _Sync call added beside those plain calls is enough. The right place for the guarantee is therefore here, where the events are sent, and not in each caller that happens to mix the variants.

My approach is to record each request before deciding how it travels. A request gets a rising number and joins a queue of pending event names. Whatever delegate or direct call is responsible for request n then sends everything pending up to and including n, oldest first. If an earlier request is still waiting, it goes out ahead of the later one. When its own lambda finally runs, it finds nothing numbered that low and does nothing, so no event is sent twice.

A simpler version would let any running delegate empty the whole queue. I reject that because it changes plain calls that work today. With Modes_show_item(), then some other work marshalled by the caller, then Modes_winAnim_item(), the first lambda would send both events and the win animation would start before that other work. Stopping at the delegate's own number avoids this: request 1 sends show_item, request 2 sends winAnim_item, each from its own lambda, just as now.

Another option is to make the direct branch go through MarshalAsync as well. That would restore the order but break what marshal false promises, namely that the event has been sent by the time the call returns. Dropping the older queued events when a _Sync call arrives is also wrong, since a state machine may need to pass through show_item for hide_item to mean anything. Delivering the older ones early is the only choice that keeps both the promise and every event.

Taking the first example through the new lines: Modes_show_item() logs, becomes request 1 and queues a lambda. Modes_hide_item_Sync(false) becomes request 2 and sends through 2 immediately, so the state machine receives show_item and then hide_item before the call returns. Later the lambda for request 1 runs, finds the queue empty and returns. The end state is hidden, as asked.

Re-entrancy needs care, because reacting to an event may well request another one. The lock therefore covers only the numbering and the queue, never SendEvent. Say requests 1 and 2 are pending, the call for request 2 is sending event 1, and a reaction makes a direct request 3. The inner call sends 2 and then 3, and when the outer loop resumes it finds nothing left up to 2 and stops. A loop that took a snapshot of the names first would send event 2 again or out of turn.

Threads are the other reason for the lock, since requests may come from outside the game's thread, which is presumably why the sends are marshalled at all. Two threads can take a number and then reach MarshalAsync in the opposite order. The lambda for the higher number simply sends the lower one first. I do not try to serialise SendEvent itself. A direct call from a foreign thread can already run beside a marshalled send, and holding a lock across a reaction could deadlock against a blocking Marshal.

Failures shift slightly. An event leaves the queue before it is sent, so one that throws is not retried. If an overtaken event throws inside a direct call, that caller now sees the exception, and its own event stays pending until the next request sends it, still in order. Likewise, a request whose hand-over to the game fails waits for the next one. I accept that, because swallowing the exception would hide a real error.

Because every method now needs the same steps, repeating them fourteen times would be asking for one copy to drift. The event methods become single calls into two private helpers, one for the plain variant and one for _Sync. Public names, parameters and the default of marshal stay as they are, so existing callers compile unchanged. The event strings are the same literals, now written once per method.

Logging keeps its present shape. Marshalled requests write the same text, now built from the fixed prefix and the event name, while the direct branch stays silent. Overtaken events are not logged again, since their line was written when they were requested. The event object is still created when the send runs, not when it is requested, and the comment saying so moves to where that now happens. The summary on the _Sync method also has to mention the earlier requests.

A test should hold back MarshalAsync delegates and record what the state machine receives. Plain show_item followed by direct hide_item must give show_item, hide_item, with nothing further once the held delegate is released. Two plain requests released one at a time must deliver one event each, which pins the stopping point. A reaction that makes a direct request while an earlier event is being sent should produce every event once, in request order.

@@ -5,8 +5,11 @@
  * method sends one named string event to the Modes node's state machine. The plain variant hands
  * the send to the game's MarshalAsync. The _Sync variant either goes through Marshal or sends
  * directly. Every event method relies on _modes, which the constructor guarantees is non-null
- * because a failed lookup throws before the object exists.
+ * because a failed lookup throws before the object exists. Events reach the state machine in the
+ * order they were requested, also when the two variants are mixed: a send that would overtake
+ * queued ones delivers those first.
  */
+using System.Collections.Generic;
 using MetroLog;
 using Solrivex.Common.View;
 using Pulse.Scene;
@@ -38,6 +41,19 @@
 
     protected Node _itemHolder_0;
 
+    /// <summary>
+    /// Guards the two fields below. Never held while an event is being sent, because a reaction to
+    /// the event may request further events.
+    /// </summary>
+    private readonly object _modesRequestLock = new object();
+
+    /// <summary>
+    /// Requested events that are not sent yet, oldest first, each keyed by its request number.
+    /// </summary>
+    private readonly Queue<KeyValuePair<long, string>> _pendingModesEvents = new Queue<KeyValuePair<long, string>>();
+
+    private long _lastModesRequest;
+
     public Node SceneRoot 
     {
         get 
@@ -118,116 +134,117 @@
 
     }
 
+    private long AddModesRequest(string eventName) {
+        lock (_modesRequestLock) {
+            _lastModesRequest++;
+            _pendingModesEvents.Enqueue(new KeyValuePair<long, string>(_lastModesRequest, eventName));
+            return _lastModesRequest;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending event, unless it was requested after the given request.
+    /// </summary>
+    private bool TryTakeModesEvent(long request, out string eventName) {
+        lock (_modesRequestLock) {
+            if (_pendingModesEvents.Count == 0 || _pendingModesEvents.Peek().Key > request) {
+                eventName = null;
+                return false;
+            }
+            eventName = _pendingModesEvents.Dequeue().Value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending event up to and including the given request. Does nothing when a later
+    /// request has already delivered them. Later requests are left to their own sends.
+    /// </summary>
+    private void SendModesEventsThrough(long request) {
+        string eventName;
+        while (TryTakeModesEvent(request, out eventName)) {
+            // _modes is read and the event built here, when the send runs, not when it is requested.
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+    }
+
+    private void QueueModesEvent(string eventName) {
+        Log.Info("Sending event Modes " + eventName);
+        long request = AddModesRequest(eventName);
+        _root.Game.MarshalAsync(() => SendModesEventsThrough(request));
+    }
+
+    private void SendModesEvent(string eventName, bool marshal) {
+        long request = AddModesRequest(eventName);
+        if (marshal) {
+            Log.Info("Sending event Modes " + eventName);
+            _root.Game.Marshal(() => SendModesEventsThrough(request));
+        }
+        else {
+            SendModesEventsThrough(request);
+        }
+    }
+
     ///Modes
     public void Modes_show_itemMini() {
-        // Logs, then passes the send to MarshalAsync. The lambda reads _modes and builds the event
-        // when it runs, not when it is queued.
-        Log.Info("Sending event Modes show_itemMini");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_itemMini")));
+        QueueModesEvent("show_itemMini");
     }
 
     /// <summary>
     /// With marshal true, the default, the send goes through Game.Marshal. With false, the event is
-    /// sent at once on the calling thread and no Info log is written.
+    /// sent at once on the calling thread and no Info log is written. Either way, events requested
+    /// earlier and still queued are sent first, on the same thread.
     /// </summary>
     public void Modes_show_itemMini_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes show_itemMini");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_itemMini")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("show_itemMini"));
-        }
+        SendModesEvent("show_itemMini", marshal);
     }
 
     public void Modes_winAnim_itemMini() {
-        Log.Info("Sending event Modes winAnim_itemMini");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_itemMini")));
+        QueueModesEvent("winAnim_itemMini");
     }
 
     public void Modes_winAnim_itemMini_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes winAnim_itemMini");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_itemMini")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_itemMini"));
-        }
+        SendModesEvent("winAnim_itemMini", marshal);
     }
 
     public void Modes_show_item() {
-        Log.Info("Sending event Modes show_item");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item")));
+        QueueModesEvent("show_item");
     }
 
     public void Modes_show_item_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes show_item");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item"));
-        }
+        SendModesEvent("show_item", marshal);
     }
 
     public void Modes_static_item() {
-        Log.Info("Sending event Modes static_item");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item")));
+        QueueModesEvent("static_item");
     }
 
     public void Modes_static_item_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes static_item");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item"));
-        }
+        SendModesEvent("static_item", marshal);
     }
 
     public void Modes_winAnim_item() {
-        Log.Info("Sending event Modes winAnim_item");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item")));
+        QueueModesEvent("winAnim_item");
     }
 
     public void Modes_winAnim_item_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes winAnim_item");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("winAnim_item"));
-        }
+        SendModesEvent("winAnim_item", marshal);
     }
 
     public void Modes_static_itemMini() {
-        Log.Info("Sending event Modes static_itemMini");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_itemMini")));
+        QueueModesEvent("static_itemMini");
     }
 
     public void Modes_static_itemMini_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes static_itemMini");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_itemMini")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("static_itemMini"));
-        }
+        SendModesEvent("static_itemMini", marshal);
     }
 
     public void Modes_hide_item() {
-        Log.Info("Sending event Modes hide_item");
-        _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item")));
+        QueueModesEvent("hide_item");
     }
 
     public void Modes_hide_item_Sync(bool marshal = true) {
-        if (marshal) {
-            Log.Info("Sending event Modes hide_item");
-            _root.Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item")));
-        }
-        else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_item"));
-        }
+        SendModesEvent("hide_item", marshal);
     }
 
 }
